When an item-level payment is refused, the answer only says that one of the chosen items is wrong, that a quantity must be positive, or that the amount does not match. The cashier cannot tell which item is at fault, how much of it can still be paid, or what amount is expected, and several bad items surface only one attempt at a time. Each refusal should name every item concerned with its reason, and an amount mismatch should state the expected and sent amounts. Status codes, the existing sentences and what gets accepted must stay as they are.

The share validation has three ways to refuse a payment, and each ends in a fixed sentence. A non-positive quantity gives a BadRequest that does not say which item carried it. An item problem gives a Conflict whose sentence offers three possible causes at once: not on this check, not active, or already paid. An amount mismatch gives a BadRequest saying that the amount must equal the item total, without saying what that total is. In every case the method has the relevant value at hand and then drops it.

The item check is the least helpful of the three. It joins two different conditions in one test, a missing item and a requested quantity above the item's quantity minus what is already paid, and it returns at the first item that fails. Someone paying for four items with two stale entries therefore corrects one, sends again, and meets the same sentence for the other. Nothing in the second answer shows that any progress was made.

I split that test. A missing item gets its own reason, and the payable quantity becomes a local value that serves both the comparison and the message. The comparison itself stays a strict greater-than against the same subtraction, so exactly the same requests fail. Instead of returning, the loop records the problem and moves on to the next item, and one check after the loop sets the Conflict. The empty list is still what comes back, so the rule that a caller must read the status to recognise an error still holds.

Take an item with quantity 3, of which 2 are paid, and a request for 3 more. Today the answer is only the general Conflict sentence. With the change the same sentence is followed by the item id and "3 istendi, en fazla 1 ödenebilir". If the same request also names an id that is not an active item of the check, today only whichever comes first triggers the return; afterwards both appear in one message. Where the payable quantity is zero or below, saying "at most 0" would be clumsy, so that case reads "tamamı ödenmiş".

The amount check needs a little more than a number. When the payment leaves every active item fully paid, the expected total is the remaining balance and not the sum of the shares. A client that adds up shares by itself could otherwise be told an expected figure that it cannot reproduce. So I keep the result of that condition in a named boolean and let the message say which source applies. With shares of 20 and 15.50 in a payment that does not close the check and a sent amount of 30, the present text gives no figures, while the new one states 35.50 as expected and 30.00 as sent, using the decimal separator of the running culture.

I considered putting the details into a structured part of the result, which would suit a client that wants to highlight rows. That would mean extending shared types outside this method, and the status object is already used here with a code and a text. Text is the smaller step. I keep each existing sentence whole at the front and add the details in brackets, so anything that looks for the start of the message still matches. A client that compares the complete text for equality would notice the difference, and that is the one compatibility point worth checking.

Formatting deserves care because a rounded figure could make a refusal look absurd, for example an expected and a sent amount that print identically. Quantities use G29, which drops trailing zeros without cutting significant digits. Amounts show at least two decimals and up to eight, so a finer difference is still readable. Item ids are simply interpolated, which works whatever type they have. Since requested quantities are merged per item, the quantity in the message is the merged one: entries of 1 and 2 for one item read as 3 requested, which is the figure that was really compared.

One side effect is that valid items coming after a bad one are now priced before the request is refused, where the early return used to skip them. The resulting shares are thrown away, and the calculator calls are probably plain arithmetic, so I accept this in exchange for a loop with a single pass. The payment method that awaits this validation passes its own result object in and receives the list in the same shape, so it needs no change.

Tests should pin down that two faulty items both appear in one Conflict, that a partly paid item reports its payable quantity while a fully paid one reports that instead, and that a non-positive quantity names its item. For amounts, one case should close the check and one should not, each asserting the stated source. A valid request should still return its shares and leave the status untouched by this method.

@@ -2,7 +2,8 @@
  * Validates the item-level shares of a payment against a check and returns each share with its
  * computed amount. Requested quantities are merged per item, checked against each active item's
  * unpaid quantity, priced through AdisyonToplamHesaplayici, and their total must equal the
- * requested amount. On error it sets the passed status and returns an empty list. A request
+ * requested amount. On error it sets the passed status and returns an empty list; the message
+ * keeps a fixed first sentence and then names the items or amounts concerned. A request
  * without shares also returns an empty list, so callers must read the status to tell the two
  * apart.
  */
@@ -35,9 +36,11 @@
                 return new List<OdenecekPay>();
             }
 
-            if (istenenPaylar.Any(a => a.Miktar <= 0))
+            var gecersizMiktarlar = istenenPaylar.Where(w => w.Miktar <= 0).Select(s => $"{s.KalemId}: {s.Miktar:G29} istendi").ToList();
+
+            if (gecersizMiktarlar.Count > 0)
             {
-                status.Set(HttpStatusCode.BadRequest, "Miktar sıfırdan büyük olmalıdır.");
+                status.Set(HttpStatusCode.BadRequest, OdemePayiHatasi("Miktar sıfırdan büyük olmalıdır.", gecersizMiktarlar));
                 return new List<OdenecekPay>();
             }
 
@@ -50,17 +53,29 @@
                 .ToListAsync();
 
             var paylar = new List<OdenecekPay>();
+            var sorunluKalemler = new List<string>();
 
             foreach (var istenen in istenenPaylar)
             {
                 var kalem = kalemler.FirstOrDefault(f => f.Kalem.Id == istenen.KalemId);
 
                 // One unknown, inactive or deleted item, or an overdrawn quantity, rejects the
-                // whole request; quantity 3 with 2 paid allows at most 1.
-                if (kalem == null || istenen.Miktar > (kalem.Kalem.Miktar - kalem.OdenenMiktar))
+                // whole request, but only after the loop, so that every such item is reported.
+                if (kalem == null)
                 {
-                    status.Set(HttpStatusCode.Conflict, "Seçilen kalemlerden biri bu adisyona ait değil, aktif değil veya zaten ödenmiş.");
-                    return new List<OdenecekPay>();
+                    sorunluKalemler.Add($"{istenen.KalemId}: bu adisyonun aktif bir kalemi değil");
+                    continue;
+                }
+
+                // Quantity 3 with 2 paid allows at most 1.
+                decimal odenebilirMiktar = kalem.Kalem.Miktar - kalem.OdenenMiktar;
+
+                if (istenen.Miktar > odenebilirMiktar)
+                {
+                    sorunluKalemler.Add(odenebilirMiktar <= 0
+                        ? $"{istenen.KalemId}: tamamı ödenmiş"
+                        : $"{istenen.KalemId}: {istenen.Miktar:G29} istendi, en fazla {odenebilirMiktar:G29} ödenebilir");
+                    continue;
                 }
 
                 decimal payi = AdisyonToplamHesaplayici.KalemPayiHesapla(kalem.Kalem.SatirToplam, adisyon.AraToplam, adisyon.GenelToplam);
@@ -69,17 +84,36 @@
                 paylar.Add(new OdenecekPay(kalem.Kalem, istenen.Miktar, birimPayi));
             }
 
+            if (sorunluKalemler.Count > 0)
+            {
+                status.Set(HttpStatusCode.Conflict, OdemePayiHatasi("Seçilen kalemlerden biri bu adisyona ait değil, aktif değil veya zaten ödenmiş.", sorunluKalemler));
+                return new List<OdenecekPay>();
+            }
+
             // If this payment leaves every active item fully paid, the expected total is the
             // remaining amount rather than the summed shares.
-            decimal payToplami = kalemler.All(a => a.Kalem.Miktar == a.OdenenMiktar + istenenPaylar.Where(r => r.KalemId == a.Kalem.Id).Sum(r => r.Miktar)) ? kalanTutar : paylar.Sum(s => s.Tutar);
+            bool tumKalemlerKapaniyor = kalemler.All(a => a.Kalem.Miktar == a.OdenenMiktar + istenenPaylar.Where(r => r.KalemId == a.Kalem.Id).Sum(r => r.Miktar));
+            decimal payToplami = tumKalemlerKapaniyor ? kalanTutar : paylar.Sum(s => s.Tutar);
 
             if (req.Tutar != payToplami)
             {
-                status.Set(HttpStatusCode.BadRequest, "Ödeme tutarı seçilen kalemlerin toplamına eşit olmalıdır.");
+                string beklenenKaynagi = tumKalemlerKapaniyor ? "kalan bakiye" : "seçilen kalemlerin payı";
+
+                status.Set(HttpStatusCode.BadRequest, OdemePayiHatasi("Ödeme tutarı seçilen kalemlerin toplamına eşit olmalıdır.", new[]
+                {
+                    $"beklenen {payToplami:0.00######}, {beklenenKaynagi}",
+                    $"gönderilen {req.Tutar:0.00######}"
+                }));
                 return new List<OdenecekPay>();
             }
 
             return paylar;
         }
+
+        // Keeps the fixed sentence first and appends the details in brackets.
+        private static string OdemePayiHatasi(string mesaj, IEnumerable<string> ayrintilar)
+        {
+            return mesaj + " (" + string.Join("; ", ayrintilar) + ")";
+        }
     }
 }
